Design shipment settings and order design shipment properties can only be fetched one id at a time, although the usual getters in this cache accept a list of ids. Anyone who needs several has to loop, collect separate DataSets and combine them by hand. We want to be able to ask for several ids of either kind and get back one raw DataSet holding all their rows. An id given twice must not produce its rows twice, and an empty list must query nothing and return an empty DataSet. The existing single-id calls must keep working exactly as now.

The header comment states the pattern: most methods turn a list of ids into a DataTable and return parsed containers, while GetDesignShipmentSettings and GetOrderDesignShipmentProperties take a single id and return the raw DataSet. Each of the two passes its id through NullIfZeroOrEmpty and returns whatever ExecuteDataSet gives back. A caller holding several ids therefore ends up with one DataSet per id and has to do the combining itself, including deciding what to do about repeated ids.

The obvious model is the '=tabletype:Id' argument that GetEmissionFactors uses for EMF_Ids. I don't want to copy it here, because the two design shipment procedures are called with plain DSS_Id and DSP_Id parameters, and nothing in this code suggests that they accept a table. Sending one would mean changing the procedures in the database first. Running the existing single-id getters once per id and merging the results works with the procedures as they are called today. The price is one round trip per distinct id, which a looping caller already pays.

I add GetDesignShipmentSettingsByIds and GetOrderDesignShipmentPropertiesByIds under names of their own instead of overloading the current ones. The proxy side declares GetDesignShipmentSettings with an int OFF_Id and an int DSS_Id, and that signature has to stay. Methods here also carry a MethodAccess attribute, so something probably looks them up by reflection, and a second method with the same name could make such a lookup ambiguous. Both new methods carry the same access attribute as the getters they build on.

The merging belongs in one private helper, MergeDesignShipmentDataSets, which takes the ids and a delegate that fetches a single id. DataSet.Merge matches tables by name, so the first result set for one id lands in the same table as the first result set for the next, provided ExecuteDataSet names its tables the same way on every call, as it probably does. The delegate calls the existing getter, so procedure names, parameter names and the null conversion stay in one place. Func needs the System namespace, hence the extra using.

Repeated ids are the case that matters most. Without a primary key on the tables, Merge appends rows, so fetching id 7 twice would give its rows twice. The helper keeps a HashSet of ids already fetched and skips the repeats, preserving the order of first appearance. Take the list 7, 9, 7 with one settings row for each id. Today the caller makes three GetDesignShipmentSettings calls and holds three DataSets, two of them for id 7. With the new method there are two calls and one DataSet whose table has two rows, 7 before 9.

An empty list deserves a deliberate answer. It would be wrong to fall back to id 0, because NullIfZeroOrEmpty presumably turns that into a null filter, which the procedure may well read as no filter at all. The loop simply never runs, so the result is a DataSet without any tables, and callers should check the table count before indexing. A 0 that is actually in the list is passed on as it is and means whatever it means in the single-id getter. I say both things in the comments.

One limit remains: if either procedure also returns a result set that doesn't depend on the id, its rows would be repeated once per id in the merged DataSet. That still has to be checked against the procedures. The methods also become available only on this class for now; callers that go through the interface or the proxy need matching members there, which is a separate step. The header's claim that each method makes one ExecuteDataSet call stops being true, so I reword it.

Tests with a fake database access should pin down that 7, 9, 7 results in exactly two procedure calls, in that order, with rows from both ids in one table. They should also check that an empty list makes no call and yields zero tables, that a single id gives the same rows as the existing getter, and that the properties variant still sends only DSP_Id, without an OFF_Id pair.

@@ -5,10 +5,12 @@
  * parameter-name and value arguments, and the resulting DataSet goes to ParseResults together with
  * OFF_Id. ParseResults' List<ResultContainer> is what those methods return.
  * GetDesignShipmentSettings and GetOrderDesignShipmentProperties instead take a single id and
- * return the raw DataSet. The methods share no state beyond _databaseAccess, each makes one
- * ExecuteDataSet call, and they can be called in any order.
+ * return the raw DataSet. Their ByIds counterparts take a list of ids and merge the raw DataSets,
+ * making one ExecuteDataSet call per distinct id. Every other method makes exactly one call. The
+ * methods share no state beyond _databaseAccess, and they can be called in any order.
  */
 using Cyritia.Main.Model;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -472,6 +474,17 @@
         }
 
         /// <summary>
+        /// Fetches the settings for several ids and returns them merged into one raw DataSet. Each
+        /// id is handled as in GetDesignShipmentSettings. An empty list gives a DataSet without
+        /// tables.
+        /// </summary>
+        [Model.MethodAccess(Model.Tables.AOB_AccessObject.PriceRate_DailyRates, Model.Tables.ACL_AccessLevel.Read)]
+        public DataSet GetDesignShipmentSettingsByIds(int OFF_Id, List<int> DSS_Ids)
+        {
+            return MergeDesignShipmentDataSets(DSS_Ids, id => GetDesignShipmentSettings(OFF_Id, id));
+        }
+
+        /// <summary>
         /// Sends only DSP_Id, with no OFF_Id pair, and also returns the unparsed DataSet. The
         /// method name carries an Order prefix that the procedure name lacks.
         /// </summary>
@@ -480,6 +493,16 @@
         {
             return _databaseAccess.ExecuteDataSet("k2_cache_get_design_shipment_properties",
                 "DSP_Id", _databaseAccess.NullIfZeroOrEmpty(DSP_Id));
+        }
+
+        /// <summary>
+        /// List counterpart to GetOrderDesignShipmentProperties, also without OFF_Id. The rows of
+        /// all ids come back in one raw DataSet, which has no tables when the list is empty.
+        /// </summary>
+        [Model.MethodAccess(Model.Tables.AOB_AccessObject.PriceRate_DailyRates, Model.Tables.ACL_AccessLevel.Read)]
+        public DataSet GetOrderDesignShipmentPropertiesByIds(List<int> DSP_Ids)
+        {
+            return MergeDesignShipmentDataSets(DSP_Ids, id => GetOrderDesignShipmentProperties(id));
         }
         /// <summary>
         /// PRD_Ids selects price dimensions, which are then parsed with OFF_Id.
@@ -510,5 +533,27 @@
 
             return ParseResults(OFF_Id, dataSet);
         }
+
+        /// <summary>
+        /// Runs getById once per distinct id, in list order, and merges the results table by table.
+        /// An id of 0 is passed on unchanged, so it means the same as in the single-id getters.
+        /// </summary>
+        private static DataSet MergeDesignShipmentDataSets(List<int> ids, Func<int, DataSet> getById)
+        {
+            DataSet merged = new DataSet();
+            HashSet<int> fetchedIds = new HashSet<int>();
+
+            foreach (int id in ids)
+            {
+                // Merge appends rows when the tables have no primary key, so fetching a repeated
+                // id again would duplicate its rows.
+                if (fetchedIds.Add(id))
+                {
+                    merged.Merge(getById(id));
+                }
+            }
+
+            return merged;
+        }
     }
 }
